The password history in the change-password view model fails quietly. When an entry cannot be sorted by modify time it is tacked on at the end and the exception is lost, so a history in the wrong order cannot be explained afterwards. The automatic choice of a new password is equally silent, both when it picks an entry and when every entry equals the current password. We want trace output that covers these cases and says how the history was built. Passwords must never appear in it, and the history, its order and the chosen value must stay as they are.

Two things happen here without leaving any trace. While the history is built, a bare catch takes whatever formatting or comparing throws and appends the entry unsorted. That is a sensible fallback, because the entry is kept, but the exception is gone and the finished list looks like any other. When RirekiList is read with more than three entries and an empty PasswordNew, a loop copies the first differing password into PasswordNew. The application reads PasswordNew back from this view model, so a value nobody typed can matter later, and nothing records where it came from.

The cause is the same in both places: the code knows what it decided and tells no one. I keep every decision and report it through System.Diagnostics.Trace, which is in the standard library and needs only one using directive. Letting the exception escape instead would turn a badly ordered list into no list at all, which is worse for the user and changes what callers get today.

For the fallback, the exception alone is not enough. A comparison involves two entries, and the faulty one may be the one already in the list. The very first entry is compared with nothing, so a bad first entry gets in quietly and the ones after it fail against it. I therefore want both positions in the message: the entry's place in the stored passwords, and the place in the sorted list that the comparison had reached. The second is the counter i, which is declared inside the try, where the catch cannot use it. Moving its declaration just ahead of the try solves that, and it still starts at 0 for each password.

Take five stored passwords where the third fails against the first sorted entry. Today the third goes to the end of the list as it stands then, and that is all. With the new lines it goes to the same spot, and a warning says that entry 3 could not be compared with sorted entry 1, followed by the exception with its stack. If the other four are placed normally, a closing warning says that 1 of 5 entries were appended unsorted. If all five are placed, there is one informational line giving the count instead. The closing line belongs inside the block that builds the list, so later reads of the finished history do not repeat it.

For the automatic choice, take a typed password "cur" that matches the stored one and a history of cur, a, b, c. PasswordNew becomes "a" today and still does; the trace adds that it was preset from history entry 2 of 4. With cur, cur, cur, cur the loop ends without a choice and PasswordNew stays empty. That now gives a warning that all 4 entries equal the current password. I use a flag for this rather than testing PasswordNew again, since a differing entry could itself hold empty text and would then look like no choice at all.

A warning for the no-choice case can repeat, because PasswordNew is still empty at the next read and the loop runs again. I accept that, as it only arises with more than three identical entries. I deliberately report nothing when the typed password does not match, since that is the normal state while someone is still typing and would bury the useful lines.

The messages must identify an entry without its password, so they carry only the user ID, positions, counts and, for the fallback, the exception. I also avoid the formatted modify time: formatting is one of the things that can fail here, and a diagnostic should not throw for the reason it is reporting. In the catch, the entry is appended before anything is traced, so keeping it does not depend on a listener.

A test can attach a TraceListener and check three things: the preset message gives the right position, the all-equal history gives the warning while PasswordNew stays empty, and no captured text contains any password. The existing expectations on order and on PasswordNew should hold unchanged. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but still has to be checked for release builds.

@@ -8,6 +8,7 @@
 using Legal.UI.Util.MVVM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Legal.TJSNavigator.UserConfig.UI
 {
@@ -77,13 +78,26 @@
                     // p2, p3] and cur typed, p1 is picked.
                     if (this.Rireki.Count > 3 && String.IsNullOrEmpty(this.PasswordNew))
                     {
+                        bool picked = false;
+                        int position = 0;
                         foreach (ToukijouhouPasswordVM vm in this.Rireki)
                         {
+                            position++;
                             if (vm.Password != this.UserPassword)
                             {
                                 this.PasswordNew = vm.Password;
+                                picked = true;
+                                // The trace names the entry by its position, never by its password.
+                                Trace.TraceInformation("New password of user {0} preset from history entry {1} of {2}.",
+                                    this.UserID, position, this.Rireki.Count);
                                 break;
                             }
+                        }
+                        if (!picked)
+                        {
+                            // PasswordNew is still empty, so the next read searches and reports again.
+                            Trace.TraceWarning("New password of user {0} not preset: all {1} history entries equal the current password.",
+                                this.UserID, this.Rireki.Count);
                         }
                     }
                     return this.Rireki;
@@ -106,12 +120,17 @@
                 if (this._rireki == null)
                 {
                     this._rireki = new List<ToukijouhouPasswordVM>();
+                    int entry = 0;
+                    int unsorted = 0;
                     foreach (ToukijouhouPassword pw in this._info.Passwords)
                     {
+                        entry++;
+                        // Declared outside the try so that the catch can report which entry of the
+                        // sorted list the comparison had reached.
+                        int i = 0;
                         try
                         {
                             bool flag = false;
-                            int i = 0;
                             foreach (ToukijouhouPasswordVM vr in this._rireki)
                             {
                                 // Example: list [A, C], new B; A is not greater but C is, so B
@@ -131,12 +150,26 @@
                                 this._rireki.Add(new ToukijouhouPasswordVM(pw));
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // If formatting or comparing throws, the entry is appended unsorted
-                            // rather than dropped.
+                            // rather than dropped. Either side of the comparison can be the faulty
+                            // one, so the trace gives both positions.
                             this._rireki.Add(new ToukijouhouPasswordVM(pw));
-                        }
+                            unsorted++;
+                            Trace.TraceWarning("Password history of user {0}: entry {1} could not be compared with sorted entry {2} and was appended unsorted. {3}",
+                                this.UserID, entry, i + 1, ex);
+                        }
+                    }
+                    if (unsorted > 0)
+                    {
+                        Trace.TraceWarning("Password history of user {0}: {1} of {2} entries were appended unsorted.",
+                            this.UserID, unsorted, entry);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Password history of user {0}: all {1} entries were placed by modify time.",
+                            this.UserID, entry);
                     }
                 }
                 return this._rireki;
